Prepare promises that the format item {i} always refers to the i-th value, but this fails with providers that write the same placeholder for every value, such as a plain question mark. If the text names {1} before {0}, the values are swapped without any error, and if an item appears twice the command has fewer parameters than placeholders. Items should be usable in any order and more than once with every such provider, each receiving its own value. Commands that already list every item once in ascending order, and providers with distinct placeholders, must behave exactly as today.

Prepare walks the value array once, creates one parameter per value, names it through Sm_getParameterName and remembers the matching string from Sm_getParameterPlaceholder. Afterwards String.Format puts those strings into the text. The parameters therefore always stand in the order of the value array, whatever order the text mentions them in.

The comment in the loop says that the i-th parameter and the {i} item refer to the same value because both strings come from one builder. That holds only when the placeholder carries something that identifies the parameter. The ODBC and OLE DB builders of the platform return a bare question mark for every index. Once the text is formatted, nothing in it says which value a question mark belongs to, and the provider pairs the first mark with the first parameter, the second with the second, and so on.

Take the text "A={1} AND B={0}" with the values 10 and 20. The caller means A to be 20 and B to be 10. Under the present lines a question mark provider gets "A=? AND B=?" and the parameters 10, 20, so A is compared with 10 and B with 20. Nothing throws, and the query simply answers a different question. With a provider that writes distinct placeholders, the same call gives each column the right value, so the defect shows only when the provider changes.

Repetition is the other half. "A={0} OR B={0}" with the single value 7 becomes "A=? OR B=?", which has two marks, while the loop adds only one parameter. Most likely the provider rejects that at execution, which is at least loud, but the format item syntax plainly invites the caller to write it.

The cure is to let the text decide the order whenever the placeholders cannot. I need to know, for each item in reading order, which index it names. I could scan the text for braces myself, but then I would have to reproduce the rules for doubled braces and alignment, and any difference from String.Format would be a new fault. String.Format already visits the items from left to right and, if the provider passed to it supplies an ICustomFormatter, asks that formatter for the text of each one. So I pass the value indexes as the arguments, and a small formatter notes the index it receives and returns the shared placeholder.

Telling the two kinds of provider apart should not depend on a list of provider names. Asking the builder for the placeholders of index 0 and index 1 and comparing them is enough: if they are equal, the placeholder identifies nothing and only order can. Asking for index 1 is harmless even with a single value, since the builder only produces a string for a number and no parameter is involved. This catches exactly the case where the text loses the information. A provider that writes distinct placeholders and still binds by order would not be recognised, and it keeps what it gets now. Guessing at that from here would risk changing commands that work.

With the new lines, "A={1} AND B={0}" and the values 10 and 20 make the formatter record 1, then 0. The text is still "A=? AND B=?", but the parameters are added as 20, 10, so A meets 20 and B meets 10. For "A={0} OR B={0}" with 7, it records 0 twice and two separate parameters are added, each holding 7. A parameter object is created for every position, because one instance should not be added to the same collection twice.

Names need a decision too. If a repeated value kept the name of its value index, two parameters would share a name, which some collections may dislike and which makes lookup by name ambiguous. I name each one after its position in the command instead. When every item appears once in ascending order, position and value index coincide, so the names, the order and the text come out just as the present loop makes them. The call I know of in the node registry, which binds one node name to a single {0}, falls into that group and still gets one parameter with the same name and value.

Values that no item mentions must not vanish. At present the loop adds every value regardless of the text, and a caller may rely on that, for instance by giving the bare name of a stored procedure together with its arguments. So after the recorded indexes I append the missing ones in ascending order. A text without any items then yields the same parameters in the same order as now. If only {1} appears and two values are passed, the second value comes first and meets the only mark, while the first value trails behind it; the count stays at two, as it is today.

For providers with distinct placeholders I keep the present path: one parameter per value in array order, then String.Format with the invariant culture. The only thing that moves is the creation of a single parameter, which goes into a helper, because both paths need the same naming and the same replacement of null by DBNull.Value. Writing that twice would let the two drift apart.

The errors stay as the comment above the format call describes them. The argument array on the positional path is as long as the value array, so an item {2} with two values still throws FormatException, and literal braces still have to be doubled. One small difference appears in that failure: the positional path formats before it adds parameters, so a command whose text is malformed is left without the new values rather than with all of them. I see no caller that could sensibly use such a half-prepared command, and the exception itself is the same. Alignment written into an item still pads the placeholder, since String.Format applies it after the formatter returns.

Someone who inspects the command afterwards may notice that, with a question mark provider, the number of parameters can now exceed the number of values, and that Parameters[i] need not hold value i. That follows from what is wanted, but it belongs in the documentation of Prepare, so I say it there. The description of the values on CreateCommand should also tell callers that items may repeat and stand in any order, because that is now dependable.

A test should use a question mark builder and pin four things: reversed items give reversed parameter values, a repeated item gives one parameter per mark, a text without items keeps all values in array order, and ascending single items give the same names, order and text as before. A null value bound twice should arrive as DBNull.Value both times. Against a builder with distinct placeholders, a repeated {0} must still produce exactly one parameter, which guards the path I mean to leave alone.

@@ -4,9 +4,11 @@
  * three non-public framework members to delegates once. Prepare uses them to get the connection's
  * provider factory, and from it a command builder that supplies each parameter's name and
  * placeholder. CreateCommand runs Prepare on a new command, so a command needs its connection set
- * before values can be bound.
+ * before values can be bound. If the provider writes the same placeholder for every value, the
+ * parameters are added in the order in which the format items stand in the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Globalization;
@@ -24,6 +26,32 @@
     private static readonly Func<DbConnection, DbProviderFactory> Sm_getDbProviderFactory;
     private static readonly Func<DbCommandBuilder, Int32, String> Sm_getParameterName;
     private static readonly Func<DbCommandBuilder, Int32, String> Sm_getParameterPlaceholder;
+
+    /// <summary>
+    /// Writes one placeholder for every format item and records, in text order, which value each
+    /// item refers to. The format arguments must be the value indexes themselves.
+    /// </summary>
+    private sealed class PositionalFormatter : IFormatProvider, ICustomFormatter
+    {
+      public readonly List<Int32> ValueIndexes = new List<Int32>();
+      private readonly String m_placeholder;
+
+      public PositionalFormatter(String placeholder)
+      {
+        m_placeholder = placeholder;
+      }
+
+      public Object GetFormat(Type formatType)
+      {
+        return formatType == typeof(ICustomFormatter) ? this : null;
+      }
+
+      public String Format(String format, Object arg, IFormatProvider formatProvider)
+      {
+        ValueIndexes.Add((Int32)arg);
+        return m_placeholder;
+      }
+    }
 
     /// <summary>
     /// Static constructor
@@ -69,7 +97,7 @@
     /// </summary>
     /// <param name="connection">Data base connection</param>
     /// <param name="commandText">SQL command text</param>
-    /// <param name="parameters">List of parameters</param>
+    /// <param name="parameters">Values for the {0}, {1}… format items, which may repeat and stand in any order</param>
     /// <returns>Prepared <see cref="DbCommand"/></returns>
     public static DbCommand CreateCommand(this DbConnection connection, String commandText, params Object[] parameters)
     {
@@ -80,7 +108,10 @@
     }
 
     /// <summary>
-    /// Prepares the given <see cref="DbCommand"/> with the specified <see cref="DbParameter"/>
+    /// Prepares the given <see cref="DbCommand"/> with the specified text and values. Format items
+    /// may repeat and stand in any order. If the provider writes the same placeholder for every
+    /// value, the command gets one parameter per format item, in text order, followed by the values
+    /// that no item refers to; otherwise it gets one parameter per value.
     /// </summary>
     public static DbCommand Prepare(this DbCommand command, String commandText, params Object[] parameters)
     {
@@ -102,15 +133,21 @@
       // rules, comes from the connection.
       var commandBuilder = Sm_getDbProviderFactory(command.Connection).CreateCommandBuilder();
 
+      // Equal placeholders for different indexes, such as "?", do not tell the values apart. Only
+      // the order of the parameters does, so it has to follow the text.
+      var placeholder = Sm_getParameterPlaceholder(commandBuilder, 0);
+      if (placeholder == Sm_getParameterPlaceholder(commandBuilder, 1))
+      {
+        BindByPosition(command, commandBuilder, placeholder, commandText, parameters);
+        return command;
+      }
+
       var argsPlaceholder = new Object[parameters.Length];
       for (var i = 0; i < argsPlaceholder.Length; i++)
       {
-        var parameter = command.CreateParameter();
         // Name and placeholder for index i come from the same builder, so the i-th parameter and
-        // the {i} format item refer to the same value. Null values are stored as DBNull.Value.
-        parameter.ParameterName = Sm_getParameterName(commandBuilder, i);
-        parameter.Value = parameters[i] ?? DBNull.Value;
-        command.Parameters.Add(parameter);
+        // the {i} format item refer to the same value.
+        AddParameter(command, commandBuilder, i, parameters[i]);
 
         argsPlaceholder[i] = Sm_getParameterPlaceholder(commandBuilder, i);
       }
@@ -122,5 +159,42 @@
 
       return command;
     }
+
+    /// <summary>
+    /// Binds the values for a provider that matches parameters to placeholders by order only
+    /// </summary>
+    private static void BindByPosition(DbCommand command, DbCommandBuilder commandBuilder, String placeholder, String commandText, Object[] parameters)
+    {
+      var args = new Object[parameters.Length];
+      for (var i = 0; i < args.Length; i++) args[i] = i;
+
+      var formatter = new PositionalFormatter(placeholder);
+      command.CommandText = String.Format(formatter, commandText, args);
+
+      // Values without a format item are kept behind the others, so a text without any items, such
+      // as a stored procedure name, still gets all values in the given order.
+      var order = formatter.ValueIndexes;
+      for (var i = 0; i < parameters.Length; i++)
+      {
+        if (!order.Contains(i)) order.Add(i);
+      }
+
+      // Names follow the position, so a value that is bound twice gets two different names.
+      for (var position = 0; position < order.Count; position++)
+      {
+        AddParameter(command, commandBuilder, position, parameters[order[position]]);
+      }
+    }
+
+    /// <summary>
+    /// Adds a parameter named for the given index. Null values are stored as DBNull.Value.
+    /// </summary>
+    private static void AddParameter(DbCommand command, DbCommandBuilder commandBuilder, Int32 index, Object value)
+    {
+      var parameter = command.CreateParameter();
+      parameter.ParameterName = Sm_getParameterName(commandBuilder, index);
+      parameter.Value = value ?? DBNull.Value;
+      command.Parameters.Add(parameter);
+    }
   }
 }
